When the patch tool cannot be found, the error message lists only two of the places that were searched. The fallback locations are also written out separately from the search itself, so the two can drift apart. The message should list every location the search actually checks, taken from the same source.

FindToolPath builds an inline array of fallback locations. Their priority order is the app base directory's Tools subfolder, then the base directory itself, then the same two under the current directory, and finally DevMachineOriginalPath. It returns the first of these that exists. Launch, when FindToolPath returns null, builds its own "已尝试" text by hand. That text repeats the embedded resource name, one Path.Combine for the base Tools folder, and DevMachineOriginalPath. The comment there already admits that the message lists only some of the places FindToolPath tries. The duplication is the cause: the candidate list is written in two places, and only one of them is complete.

I will move the candidate array into a private helper that returns the paths in the same order. FindToolPath will call the helper instead of building the array, and Launch will format the message from the same helper. I considered keeping the message hand-written and just adding the three missing lines. That keeps two copies of the list, which is exactly how the current gap arose.

The search order in FindToolPath stays the same, including the IsNullOrWhiteSpace and File.Exists filter. When the current directory equals the base directory, the candidates repeat, so the message will use Distinct with a case-insensitive comparer to avoid showing a path twice. The search is unaffected by this. Each bullet still ends with a newline, and one blank line still separates the list from "请确认启动器…". The overall layout of the text is kept. The comment in Launch must change to say that the message now lists the embedded resource and every local fallback. The comment on DevMachineOriginalPath stays true. A test could pin down that the not-found message contains both the base and current directory paths, with DevMachineOriginalPath still last.

Example: with base directory C:\App\ and current directory C:\Work, today's message lists C:\App\Tools\GModPatchTool.exe and the D:\gmodpatch… path. Afterwards it lists C:\App\Tools\GModPatchTool.exe, C:\App\GModPatchTool.exe, C:\Work\Tools\GModPatchTool.exe, C:\Work\GModPatchTool.exe, then the D:\gmodpatch… path. If the current directory is also C:\App, only the first two and the D: path appear.

@@ -93,16 +93,18 @@
         // Fallbacks in priority order: a Tools subfolder, then the folder itself, first under the
         // app base directory and then under the current directory, and finally
         // DevMachineOriginalPath.
-        var local = new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "Tools", BundledFileNameAscii),
-            Path.Combine(AppContext.BaseDirectory, BundledFileNameAscii),
-            Path.Combine(Environment.CurrentDirectory, "Tools", BundledFileNameAscii),
-            Path.Combine(Environment.CurrentDirectory, BundledFileNameAscii),
-            DevMachineOriginalPath
-        };
-        return local.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p));
-    }
+        return LocalCandidatePaths().FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p));
+    }
+
+    /// <summary>本地兼容路径，按优先级排列；查找与未找到提示共用同一份列表。</summary>
+    private static string[] LocalCandidatePaths() => new[]
+    {
+        Path.Combine(AppContext.BaseDirectory, "Tools", BundledFileNameAscii),
+        Path.Combine(AppContext.BaseDirectory, BundledFileNameAscii),
+        Path.Combine(Environment.CurrentDirectory, "Tools", BundledFileNameAscii),
+        Path.Combine(Environment.CurrentDirectory, BundledFileNameAscii),
+        DevMachineOriginalPath
+    };
 
     /// <summary>工具文件名（仅 ASCII）。</summary>
     private const string BundledFileNameAscii = "GModPatchTool.exe";
@@ -136,12 +138,14 @@
         var toolPath = FindToolPath();
         if (toolPath is null)
         {
-            // The message lists only some of the places FindToolPath tries.
+            // The message lists the embedded resource and every local fallback FindToolPath tries.
+            var tried = string.Concat(LocalCandidatePaths()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(p => $"• {p}\n"));
             var message = "未找到 GMOD 视频修复工具（嵌入资源缺失）。\n\n" +
                           "已尝试：\n" +
                           $"• 嵌入资源 {EmbeddedResourceName}\n" +
-                          $"• {Path.Combine(AppContext.BaseDirectory, "Tools", BundledFileNameAscii)}\n" +
-                          $"• {DevMachineOriginalPath}\n\n" +
+                          tried + "\n" +
                           "请确认启动器为完整发布版本，或手动将工具放入 Tools 目录。";
             SettingsService.Log("视频修复工具启动失败：" + message);
             return new LaunchResult(false, message, null);
